The frame tests leave several ordinary sizing and placement cases unpinned. Every size case feeds a wide 64x36 pipe frame and sets a single limit, so a tall source or both limits at once is never checked. Video files are only tested at their own size, never scaled to a limit. Placement is only tested with both offsets or neither, never one alone. A regression in any of these would pass unnoticed. Cover tall sources, combined width and height limits, resizing of file frames, and a lone horizontal or vertical offset, without weakening any existing check.

The size theory, SizeFitsTheLimitKeepingTheAspect, always pipes a 64x36 frame through PIPE:64x36,30. Its inline data pairs an option with the expected output width and height, and the body checks the byte count and that the binarized left quarter is black and the right quarter is white. Every row has a landscape source and at most one limit. The aspect arithmetic runs differently when height is the binding side for a tall frame, and when -w and -h are given together the smaller scale has to win. Neither case is exercised.

I want the source size to be part of each row rather than a hard-coded 64x36. So the theory gains two parameters for the input width and height, placed after the option and before the expected size. The existing five rows keep their values with 64, 36 written in, which leaves exactly the same checks as today. The pipe spec and the Halves call then take the input size, so a row can feed a 36x64 frame just as easily.

For the new rows I pick numbers whose expected size does not depend on whether the program rounds or truncates. The existing rows already settle two such cases: -w 100 on 64x36 gives 100x56, which is 56.25 cut down, and -h 30 gives 53x30, which is 53.33 cut down. A tall 36x64 frame under -w 30 gives 30 by 30·64/36 = 53.33, so 30x53. Under -h 100 it gives 100·36/64 = 56.25 wide, so 56x100. Both are the existing cases mirrored. For combined limits, -w 100 -h 30 on 64x36 should give 53x30, the same as -h 30 alone, because height is the tighter limit. The reverse, -w 32 -h 100, should give 32 by 32·36/64 = 18 exactly, so 32x18. I avoid something like -w 30 -h 100, where 16.875 would make the test rest on a rounding choice the current rows don't settle.

The pixel checks at w/4 and w·3/4 still sit well inside the dark and light halves for the narrow outputs. At 30 wide they land on columns 7 and 22, and at 32 wide on 8 and 24. Halves splits the frame left and right whatever its shape, so a tall frame keeps its dark left and light right after scaling.

Video files are a separate input path. VideoFileIsReadToTheEnd writes four 64x48 MJPG frames and asks for exactly -w 64 -h 48, so the decoder's frames are never resized. A file whose frames differ from the limit should be scaled like pipe frames, and nothing checks that. I add a fact that writes three 64x48 frames and runs with -w 32. It expects 3·32·24·3 bytes, black at column 5 and white at column 25 on row 12 of the last frame. MJPG blurs the edge a little, but those columns are far from the middle. Since two tests now write an AVI of halves, I pull the writing into a small static helper next to Halves that takes width, height and frame count and returns the temp path. The existing test calls it with 64, 48, 4, and its assertions stay exactly as they are. I don't add a no-limit file case, because I can't tell from these lines what the default size limit would do to a 64x48 source.

Placement comes last. VideoIsPlacedOnTheBackground says the 200x200 red background grows to 480x480 and the video is held to 240x180. The empty row expects the video centred at 120,150, which is (480−240)/2 and (480−180)/2. Both offsets at 10,20 are taken as given, and both at 1000 clamp to 240,300, the right and bottom edges. What the rows never show is an offset on one axis with the other left out. The natural expectation is that the missing axis stays centred. So -x 10 alone should give 10,150, -y 20 alone 120,20, and -x 1000 alone clamps to 240 while staying at 150 vertically.

I check those three against the body of the placement test. Left+200 is at most 440, still inside 480 and in the light half of the 240-wide video. The guarded checks at left−5 and top−5 fall on bare background for each nonzero offset, and for 120,20 the one at top−5 lands at row 15, above the video. No new assertion logic is needed. I extend the test's opening comment with one clause saying an offset given alone leaves the other axis centred, so the comment still explains every row.

The doc comment on the class already says the file covers where frames come from, their size and their place on the background. It still describes the new cases, so it stays as it is. Nothing else in the file calls the size theory or the placement theory, and both keep their names. Widening the size theory's parameters only changes how the data reaches it.

Taken together, the test file gains four size rows, one file-resize fact and three placement rows. Every existing expectation is kept with its original numbers, and the Halves helper is used unchanged, now also by the AVI helper.

@@ -12,18 +12,36 @@
 {
     static Mat Halves(int w, int h) => Filter.Bands(w, h, Filter.Grey(40), Filter.Grey(220));
 
+    static string Avi(int w, int h, int frames)
+    {
+        string avi = Filter.TempFile(".avi");
+        using (var writer = new VideoWriter(avi, FourCC.MJPG, 10, new Size(w, h)))
+            for (int i = 0; i < frames; i++) writer.Write(Halves(w, h));
+        return avi;
+    }
+
     [Fact]
     public void VideoFileIsReadToTheEnd()
     {
-        string avi = Filter.TempFile(".avi");
-        using (var writer = new VideoWriter(avi, FourCC.MJPG, 10, new Size(64, 48)))
-            for (int i = 0; i < 4; i++) writer.Write(Halves(64, 48));
+        string avi = Avi(64, 48, 4);
         var r = Filter.Run($"-m 1 -w 64 -h 48 -i {avi} -z true");
         File.Delete(avi);
         Assert.Equal(0, r.Code);
         Assert.Equal(4 * 64 * 48 * 3, r.Out.Length);
         Assert.Equal(0, Filter.Pixel(r.Out, 64, 48, 3, 10, 24)[1]);
         Assert.Equal(255, Filter.Pixel(r.Out, 64, 48, 3, 50, 24)[1]);
+    }
+
+    [Fact]
+    public void VideoFileFramesAreResizedToTheLimit()
+    {
+        string avi = Avi(64, 48, 3);
+        var r = Filter.Run($"-m 1 -w 32 -i {avi} -z true");
+        File.Delete(avi);
+        Assert.Equal(0, r.Code);
+        Assert.Equal(3 * 32 * 24 * 3, r.Out.Length);
+        Assert.Equal(0, Filter.Pixel(r.Out, 32, 24, 2, 5, 12)[1]);
+        Assert.Equal(255, Filter.Pixel(r.Out, 32, 24, 2, 25, 12)[1]);
     }
 
     [Fact]
@@ -56,14 +74,18 @@
     }
 
     [Theory]
-    [InlineData("-s 0", 720, 405)]
-    [InlineData("-s 1", 1280, 720)]
-    [InlineData("-s 2", 1920, 1080)]
-    [InlineData("-w 100", 100, 56)]
-    [InlineData("-h 30", 53, 30)]
-    public void SizeFitsTheLimitKeepingTheAspect(string option, int w, int h)
+    [InlineData("-s 0", 64, 36, 720, 405)]
+    [InlineData("-s 1", 64, 36, 1280, 720)]
+    [InlineData("-s 2", 64, 36, 1920, 1080)]
+    [InlineData("-w 100", 64, 36, 100, 56)]
+    [InlineData("-h 30", 64, 36, 53, 30)]
+    [InlineData("-w 100 -h 30", 64, 36, 53, 30)]
+    [InlineData("-w 32 -h 100", 64, 36, 32, 18)]
+    [InlineData("-w 30", 36, 64, 30, 53)]
+    [InlineData("-h 100", 36, 64, 56, 100)]
+    public void SizeFitsTheLimitKeepingTheAspect(string option, int inW, int inH, int w, int h)
     {
-        var r = Filter.Run($"-m 1 {option} -i PIPE:64x36,30 -z true", Filter.Raw(Halves(64, 36)));
+        var r = Filter.Run($"-m 1 {option} -i PIPE:{inW}x{inH},30 -z true", Filter.Raw(Halves(inW, inH)));
         Assert.Equal(0, r.Code);
         Assert.Equal(w * h * 3, r.Out.Length);
         Assert.Equal(0, Filter.Pixel(r.Out, w, h, 0, w / 4, h / 2)[1]);
@@ -74,9 +96,13 @@
     [InlineData("", 120, 150)]
     [InlineData("-x 10 -y 20", 10, 20)]
     [InlineData("-x 1000 -y 1000", 240, 300)]
+    [InlineData("-x 10", 10, 150)]
+    [InlineData("-y 20", 120, 20)]
+    [InlineData("-x 1000", 240, 150)]
     public void VideoIsPlacedOnTheBackground(string place, int left, int top)
     {
         // A 200x200 red background grows to 480x480; the video is held to 240 wide, so 240x180.
+        // An offset given alone leaves the other axis centred.
         string png = Filter.TempFile(".png");
         Cv2.ImWrite(png, new Mat(200, 200, MatType.CV_8UC3, new Scalar(0, 0, 200)));
         var r = Filter.Run($"-m 1 -w 240 -b {png} {place} -i PIPE:64x48,30 -z true", Filter.Raw(Halves(64, 48)));
